In the QA stock parity check, every case spells out its mode, search text and include-zero flag twice: once for the legacy baseline read and once for the service request. Nothing ties the two together, so a slip when adding a case would compare different questions and report a false difference. The comparison routine also handles loading, schema and cell checks in one body, with the same failure wording and null handling repeated. Simplify this so each case is stated once and each check stands alone. Cases, their order, failure messages and strictness must stay exactly as they are.

CompareMode describes each parity case in two halves. It calls LegacyRead with a mode, a search and an include-zero flag, then calls Compare with those same three values plus the table that came back. Five cases do this: two with an empty search, and three with a search taken from the first row. In the search cases the halves are nested in one statement, so the variable name and the flag each appear twice on the same line.

The weakness is that Compare has to trust its caller. It builds its own InventoryStockReadRequest from mode, search and includeZero, and takes the baseline as an independent argument. If someone adds a case and writes true in one half and false in the other, the code compiles and runs, and probably fails on the row count. That failure would look like a fault in the service when it is really a fault in the verifier, which is a poor property for a tool whose only job is to say whether two readers agree.

The direct cure is to let one method own both reads. CompareCase takes the server, the database and the three case values, calls LegacyRead itself, and builds the request from the very same parameters. The two sides can then no longer drift apart. It returns the baseline, because CompareMode still needs the full table for the first row and keeps the include-zero-off table in a local as it does today. The three search cases simply ignore the return value.

I considered putting the cases in a list and looping over them. That reads well for fixed cases, but the search cases depend on the result of the first one and, once Basic mode has a first row, carry different skip conditions: a barcode is skipped when blank or "-", a company only when blank, and the name search is never skipped. A list would need conditional additions that are no shorter than the present ifs. I also leave the service, actor, server and database as plain parameters; a holder type for four values in one small static class would cost more than it saves.

Order matters here, because the first mismatch throws and decides what the operator sees. Today the baseline is read before the service is asked, both in the two-statement form and in the nested form, where the argument is evaluated before Compare runs. CompareCase keeps that order, so if the legacy reader faults, that fault still surfaces before the service is called. The service call remains a synchronous wait through GetAwaiter().GetResult(), so its exceptions come out as they do now.

Take a first row whose name is "Cotton". The search text is "Cot". At present LegacyRead gets "Cot" with true, and Compare separately gets "Cot" with true. Afterwards a single CompareCase call receives "Cot" and true, and hands them to both the legacy read and the request. The data asked for is identical; what disappears is the second chance to mistype it.

The rest of Compare mixes three jobs: counts, column names and types, and cell values. I split the checks into CompareSchema, which covers the counts and the columns, and CompareCells, which walks the rows. CompareSchema has to run first. CompareCells indexes the actual rows and columns by the baseline's bounds, so it relies on the counts having been found equal already. Calling the two in that order from CompareCase preserves this, and the method names make the dependency easier to see than one long body does.

All three failures begin with the same Arabic phrase, written out each time. A small Mismatch helper builds the InvalidOperationException from that phrase and the specific difference. The joined text has to come out character for character, including the space before the detail. For column 2 in Basic mode, both the present lines and the new ones give "مقارنة QA للجرد اختلفت في اسم/نوع العمود 2: Basic". The helper returns the exception and the call site throws it, so the compiler still sees a throw there and the stack trace still starts at the failing check.

The cell loop normalises DBNull on each side with an assignment and a trailing if squeezed onto one line. NullIfDbNull states that once. With DBNull.Value in the baseline and null in the service result, both versions compare null with null and pass. With 5 as an int against 5 as a long, both versions call Equals on different boxed types and fail. I am deliberately not adding any numeric tolerance, since the strict type match is part of what is being verified.

Nothing outside the class should notice. The program's entry point calls RunReadOnly with two command-line arguments, and that signature and behaviour are untouched, while everything I rename or introduce is private. The header comment does describe how CompareMode, LegacyRead and Compare pass work to each other, and that would become false, so it has to be rewritten to match the new division.

A test of this would pin the behaviour at the edges of the comparison: equal tables pass, a differing row count reports the counts message with mode and search, a changed column type reports its index, and a changed cell reports the row index and column name. It should also confirm that DBNull matches null and that int 5 does not match long 5. Running the verifier against a QA database remains the real end-to-end check, and still has to be done.

@@ -2,8 +2,8 @@
  * Compares the new stock read service with the older InventoryService snapshot readers on a QA
  * database, for both the basic and the lot modes, and throws on the first difference. RunReadOnly
  * checks the database name, builds the service over a SQL repository and calls CompareMode once
- * per mode. CompareMode gets each baseline table through LegacyRead and passes it to Compare,
- * which loads the same request from the service and checks the schema and every cell.
+ * per mode. CompareMode picks the cases. CompareCase reads the baseline through LegacyRead, loads
+ * the same request from the service and hands both to CompareSchema and then CompareCells.
  */
 using PharmacyManagement.Application;
 using System;
@@ -36,10 +36,8 @@
         {
             // Both include-zero settings are compared with an empty search. The full table then
             // supplies the values for the search cases below.
-            DataTable full = LegacyRead(server, database, mode, string.Empty, true);
-            Compare(service, actor, mode, string.Empty, true, full);
-            DataTable hideZero = LegacyRead(server, database, mode, string.Empty, false);
-            Compare(service, actor, mode, string.Empty, false, hideZero);
+            DataTable full = CompareCase(service, actor, server, database, mode, string.Empty, true);
+            DataTable hideZero = CompareCase(service, actor, server, database, mode, string.Empty, false);
             // Search cases run only in basic mode and only when a first row exists. They use the
             // first three characters of its name (a two-character name is used whole), then its
             // barcode unless it is blank or "-", then its company unless it is blank.
@@ -48,13 +46,13 @@
                 DataRow first = full.Rows[0];
                 string name = Convert.ToString(first["الصنف"]);
                 string nameSearch = name.Substring(0, Math.Min(3, name.Length));
-                Compare(service, actor, mode, nameSearch, true, LegacyRead(server, database, mode, nameSearch, true));
+                CompareCase(service, actor, server, database, mode, nameSearch, true);
                 string barcode = Convert.ToString(first["الباركود"]);
                 if (!string.IsNullOrWhiteSpace(barcode) && barcode != "-")
-                    Compare(service, actor, mode, barcode, true, LegacyRead(server, database, mode, barcode, true));
+                    CompareCase(service, actor, server, database, mode, barcode, true);
                 string company = Convert.ToString(first["الشركة"]);
                 if (!string.IsNullOrWhiteSpace(company))
-                    Compare(service, actor, mode, company, true, LegacyRead(server, database, mode, company, true));
+                    CompareCase(service, actor, server, database, mode, company, true);
             }
             // This line is reached only when every comparison for this mode passed, since each
             // mismatch throws.
@@ -66,15 +64,26 @@
             ? InventoryService.GetStockSnapshotQaReadOnly(server, database, search, includeZero)
             : InventoryService.GetLotStockSnapshotQaReadOnly(server, database, search, includeZero);
 
-        private static void Compare(IInventoryStockReadService service, OperationActor actor, InventoryStockReadMode mode,
-            string search, bool includeZero, DataTable baseline)
+        private static DataTable CompareCase(IInventoryStockReadService service, OperationActor actor, string server, string database,
+            InventoryStockReadMode mode, string search, bool includeZero)
         {
+            // Both reads take the same mode, search and include-zero values. The baseline is read
+            // first, and it is returned only when the service gave an equal table.
+            DataTable baseline = LegacyRead(server, database, mode, search, includeZero);
             var request = new InventoryStockReadRequest(mode, search, includeZero);
             // The service call is waited on synchronously, so a fault inside it propagates out of
             // this method.
             OperationalReportResult actual = service.LoadAsync(request, actor, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+            // The schema check comes first because CompareCells relies on equal counts.
+            CompareSchema(actual, baseline, mode, search);
+            CompareCells(actual, baseline);
+            return baseline;
+        }
+
+        private static void CompareSchema(OperationalReportResult actual, DataTable baseline, InventoryStockReadMode mode, string search)
+        {
             if (actual.Columns.Count != baseline.Columns.Count || actual.Rows.Count != baseline.Rows.Count)
-                throw new InvalidOperationException("مقارنة QA للجرد اختلفت في عدد الأعمدة أو الصفوف: " + mode + ", البحث=" + search);
+                throw Mismatch("عدد الأعمدة أو الصفوف: " + mode + ", البحث=" + search);
             for (int column = 0; column < baseline.Columns.Count; column++)
             {
                 DataColumn expected = baseline.Columns[column];
@@ -82,19 +91,29 @@
                 // Names must match exactly under ordinal comparison and types must be the same
                 // Type, so an int column compared against a long column fails.
                 if (!string.Equals(expected.ColumnName, actualColumn.Name, StringComparison.Ordinal) || expected.DataType != actualColumn.DataType)
-                    throw new InvalidOperationException("مقارنة QA للجرد اختلفت في اسم/نوع العمود " + column + ": " + mode);
+                    throw Mismatch("اسم/نوع العمود " + column + ": " + mode);
             }
+        }
+
+        private static void CompareCells(OperationalReportResult actual, DataTable baseline)
+        {
             for (int rowIndex = 0; rowIndex < baseline.Rows.Count; rowIndex++)
                 for (int column = 0; column < baseline.Columns.Count; column++)
                 {
                     // DBNull on either side becomes null, so SQL NULL matches a null cell.
                     // object.Equals then needs the same boxed type: 5 as int differs from 5 as
                     // long, while 1.50m equals 1.5m.
-                    object expected = baseline.Rows[rowIndex][column]; if (expected == DBNull.Value) expected = null;
-                    object value = actual.Rows[rowIndex][column]; if (value == DBNull.Value) value = null;
+                    object expected = NullIfDbNull(baseline.Rows[rowIndex][column]);
+                    object value = NullIfDbNull(actual.Rows[rowIndex][column]);
                     if (!Equals(expected, value))
-                        throw new InvalidOperationException("مقارنة QA للجرد اختلفت في القيمة عند الصف " + rowIndex + " والعمود " + baseline.Columns[column].ColumnName);
+                        throw Mismatch("القيمة عند الصف " + rowIndex + " والعمود " + baseline.Columns[column].ColumnName);
                 }
         }
+
+        private static object NullIfDbNull(object value) => value == DBNull.Value ? null : value;
+
+        // Returns the exception instead of throwing it, so the throw stays at the failing check.
+        private static InvalidOperationException Mismatch(string difference) =>
+            new InvalidOperationException("مقارنة QA للجرد اختلفت في " + difference);
     }
 }
